Setting a favorite's title overwrites the only copy, so nothing tells whether it still matches the album on the device. Sync code cannot tell which favorites need renaming, cannot undo a failed rename, and loses a user's rename when album data is assigned again.

We want a favorite to know the title the device last had, say whether it differs, accept a title once written, go back to the device's title, and take fresh album data without losing an unwritten rename. Favorites not yet created on the device never count as renamed; confirming or refreshing those, or refreshing from another album, is refused. Existing members keep working as today.

The title of a favorite lives in one place, Record.title. The setter of Title writes the new value straight into it, and Assign(IAlbumInfo) writes the album's title into the same field. Whoever writes last wins and the earlier value is gone. That is enough for showing a name, but not for synchronising one, because a rename only has meaning relative to what the device still holds.

Take a favorite built from an album with id 7 and the title "Trip". The user sets Title to "Beach". Under the present lines Record.title is "Beach", the id is 7, and "Trip" exists nowhere in the object. Code that walks the favorites afterwards sees only the name "Beach" and cannot know that the album on the device still carries "Trip". It can rename every album each time, or none, or read every title back and compare.

The second loss is in the other direction. If the write to the device fails, there is nothing to go back to. And if the album is read again while "Beach" is waiting, Assign(IAlbumInfo) puts the device's title over it and the user's choice disappears silently. It also sets attrs to None, so it is not a gentle refresh in any case.

What is missing is a second value: the title the device is last known to have. I keep it in a private field, deviceTitle, beside attrs. I considered putting it in ItemRecord, where the title itself is, but a record type deriving from DataRecord may well be read or stored elsewhere by its fields, and that would need checking first. A private field on the favorite has no such reach, and the value is only useful while the object is alive.

I also considered a plain boolean set by the Title setter. It is smaller, but it goes wrong easily: setting "Beach" and then "Trip" again would leave the flag raised although nothing needs writing, and it still offers nothing to revert to. Comparing two titles answers both questions from the same data, so IsTitleChanged is computed and never stored.

With the field in place the first example changes like this. After Title is set to "Beach", DeviceTitle is "Trip" and IsTitleChanged is true. ConfirmTitle("Beach") moves the device title along and IsTitleChanged becomes false. If the write fails instead, RevertTitle puts "Trip" back into the record and returns true; a second call finds no difference and returns false.

ConfirmTitle takes the title that was written instead of assuming the current one. A device write takes time, and the user may rename again before it finishes. If "Beach" is on its way and Title becomes "Sea" meanwhile, confirming "Beach" leaves IsTitleChanged true, because "Sea" has still to be written. A confirmation without an argument would mark "Sea" as done when the device never received it.

Favorites created by name need separate care. They start with NewAdded, and until the device has an album for them there is no device title at all. Any name given in that phase belongs to the creation, not to a rename, so IsTitleChanged is false while NewAdded is set. I rely on the flag and not on deviceTitle being null, since null could in principle also come from an album that has no title.

The natural moment when such a favorite begins to exist on the device is ResetNewAdded, which clears just that bit. There I take the current title as the device's. I do so only if NewAdded is really set: calling ResetNewAdded twice, or on an album-backed favorite with a waiting rename, must not swallow the rename. If the user changes the name between the creation and ResetNewAdded, the caller can follow up with ConfirmTitle and the name it created the album under, and the difference shows again.

For rereading the device I add RefreshFromDevice instead of changing Assign(IAlbumInfo). Assign is a full overwrite, and callers may depend on that, so it keeps its result for the id, the title and the attributes and merely records the device title as well. RefreshFromDevice leaves the attributes alone and updates the visible title only when no rename is waiting. Suppose "Trip" has been renamed to "Beach" here while the device now says "Holiday". Assign yields "Holiday" and the rename is lost. The new method keeps "Beach", sets DeviceTitle to "Holiday" and returns true; reverting then gives "Holiday", which is what the album is really called. If the device also says "Beach", the two agree and the method returns false.

The order inside that method matters. Whether a rename is waiting has to be decided before deviceTitle moves, otherwise a changed device title would look like a user's rename and the favorite would never pick it up. Without a waiting rename, "Trip" simply becomes "Holiday" on both sides.

Two misuses should be loud. Confirming or refreshing a favorite that is still NewAdded throws InvalidOperationException, as there is no device album to speak of. Refreshing from an album whose id differs from the record's throws ArgumentException, because taking over another album's title would turn into a wrong rename later. RevertTitle needs no such guard: on a new favorite there is no change to undo, so it returns false.

The comparison is ordinal, so "trip" and "Trip" count as different, which is right for a name the user typed. The setter still ignores Attributes, as its comment says, so an album-backed favorite whose attributes are None can also report a changed title. I leave that as a plain fact, and the caller must look for Renamable before writing to the device. Favorites built by name in FavoriteFolders keep using the same constructor arguments and need no change there.

Tests should pin the "Trip" to "Beach" sequence with confirm and with revert, setting the old title back by hand, a confirmation that arrives after a second rename, and the refresh with and without a waiting rename. For a favorite made by name they should check that renaming before ResetNewAdded reports nothing, that renaming after it reports a change, and that a second ResetNewAdded leaves that change standing. The two refusals deserve a case each, along with a check that a refused refresh leaves both titles as they were.

@@ -3,7 +3,9 @@
  * default folder id and a title. One constructor copies an album's id and title and leaves no
  * attributes. The other takes a user-chosen name, marks the favorite editable and new, and leaves
  * the id at zero until Assign(int) sets it. Both constructors create a FavoriteItems tied to this
- * favorite and keep the owning FavoriteFolders as Parent.
+ * favorite and keep the owning FavoriteFolders as Parent. Beside the record the favorite remembers
+ * the title the device last had, so a rename that is not written yet can be found, confirmed or
+ * undone.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,8 @@
             // Created by name, so the user may delete, rename and remove it and it starts
             // NewAdded.
             this.attrs |= MediaAttributes.CanDelete | MediaAttributes.Removable | MediaAttributes.Renamable | MediaAttributes.NewAdded;
+            // deviceTitle stays null: the device has no album yet, so a title set before
+            // ResetNewAdded belongs to the creation and is no rename.
             // id is not set here and stays 0 until Assign(int) runs.
             this.Record = new ItemRecord()
             {
@@ -56,7 +60,9 @@
             // Album-backed favorites get no attributes, so they cannot be renamed or deleted.
             this.attrs = MediaAttributes.None;
             this.Record.id = albumInfo.Id;
+            // Also drops a rename that was not written yet; RefreshFromDevice keeps it.
             this.Record.title = albumInfo.Title;
+            this.deviceTitle = this.Record.title;
         }
 
         /// <summary>
@@ -71,6 +77,12 @@
         {
             // Clears just the NewAdded bit. For example, CanDelete|Removable|Renamable|NewAdded
             // becomes CanDelete|Removable|Renamable.
+            // The album now exists on the device under the current title. A favorite that was not
+            // new keeps its device title, so a waiting rename is not lost here.
+            if (IsCreationPending)
+            {
+                this.deviceTitle = this.Record.title;
+            }
             this.attrs &= ~MediaAttributes.NewAdded;
         }
         #endregion
@@ -84,6 +96,11 @@
         /// Starts at None; only the name-based constructor ORs flags into it.
         /// </summary>
         private MediaAttributes attrs = MediaAttributes.None;
+
+        /// <summary>
+        /// Title the device is last known to have; has no meaning while NewAdded is set.
+        /// </summary>
+        private string deviceTitle;
         #endregion
 
         #region Properties
@@ -144,7 +161,8 @@
 
             set
             {
-                // Writes straight into the record without consulting Attributes.
+                // Writes straight into the record without consulting Attributes. deviceTitle is
+                // left alone, so IsTitleChanged reports the difference.
                 Record.title = value;
             }
         }
@@ -180,6 +198,100 @@
         {
             get { return parent; }
         }
+
+        #region Title tracking
+
+        /// <summary>
+        /// True while the favorite is NewAdded, that is, while the device has no album for it.
+        /// </summary>
+        private bool IsCreationPending
+        {
+            get { return (this.attrs & MediaAttributes.NewAdded) != 0; }
+        }
+
+        /// <summary>
+        /// Title the device is last known to have, or null for a favorite not created there yet.
+        /// </summary>
+        internal string DeviceTitle
+        {
+            get { return this.deviceTitle; }
+        }
+
+        /// <summary>
+        /// True when Title differs from the title on the device. Always false for a NewAdded
+        /// favorite. Attributes are not consulted, so check Renamable before writing the title.
+        /// </summary>
+        internal bool IsTitleChanged
+        {
+            get
+            {
+                if (IsCreationPending)
+                {
+                    return false;
+                }
+                return !string.Equals(this.Record.title, this.deviceTitle, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Records that writtenTitle has reached the device. Title itself is kept, so a further
+        /// rename made during the write is still reported by IsTitleChanged.
+        /// </summary>
+        internal void ConfirmTitle(string writtenTitle)
+        {
+            EnsureOnDevice();
+            this.deviceTitle = writtenTitle;
+        }
+
+        /// <summary>
+        /// Puts the device's title back into the record. Returns false when there was no change
+        /// to undo.
+        /// </summary>
+        internal bool RevertTitle()
+        {
+            if (!IsTitleChanged)
+            {
+                return false;
+            }
+            this.Record.title = this.deviceTitle;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the title from a fresh reading of the same album. Unlike Assign(IAlbumInfo)
+        /// it keeps the attributes and a rename that is not written yet. Returns true when such a
+        /// rename still waits afterwards.
+        /// </summary>
+        internal bool RefreshFromDevice(IAlbumInfo albumInfo)
+        {
+            EnsureOnDevice();
+            if (albumInfo.Id != this.Record.id)
+            {
+                throw new ArgumentException("The album does not belong to this favorite.", "albumInfo");
+            }
+
+            // Must be read before deviceTitle moves, or a rename made on the device would look
+            // like one made by the user.
+            bool keepTitle = IsTitleChanged;
+            this.deviceTitle = albumInfo.Title;
+            if (!keepTitle)
+            {
+                this.Record.title = this.deviceTitle;
+            }
+            return IsTitleChanged;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException while the favorite is still NewAdded.
+        /// </summary>
+        private void EnsureOnDevice()
+        {
+            if (IsCreationPending)
+            {
+                throw new InvalidOperationException("The favorite has not been created on the device yet.");
+            }
+        }
+        #endregion
 
         #region IMobileReadSync Members
 
